The MELBELIA and camera fence switches can be set to combinations that look active but cover nothing, and the workspace state never says so. MELBELIA alerts can be on with known, unknown and plate all off. The fence can be on with no detect class chosen, or with no region drawn. We want the workspace view model to offer views a short readable line for each of the two sections. Each line should say what the current switches amount to, plainly call out these empty combinations, and stay current as switches change. The switches, their defaults and what they store must not change.

The MELBELIA part of this state is a set of independent booleans. MelbeliaSendExports and MelbeliaAlerts say what goes out, and MelbeliaKnown, MelbeliaUnknown and MelbeliaPlate probably narrow the alerts down to kinds. All five start as true, and each is a plain observable property with no link to the others. The fence part has the same shape: CameraFenceEnabled, an array of regions, and FenceAnyMotion next to FencePeople, FenceAnimals and FenceBirds.

The gap is that nothing looks at these values together. With MelbeliaAlerts true and the three kinds false, the state describes alerts that are on and cover nothing, yet every single property is legitimate. The same holds for CameraFenceEnabled being true while all four detect switches are false. A view bound to the individual flags can only show a lit main switch, and the user has to work out that it has no effect.

I want two derived, read-only strings, one per section, computed from the current property values. MelbeliaDeliveryHint covers exports and alerts, and CameraFenceHint covers the fence. The class already has derived properties of this sort: CameraBrandAddHint is refreshed through NotifyPropertyChangedFor on a flag. Following that pattern means a view needs only a normal binding and no converter that repeats the rules.

The obvious alternative is to correct the state itself, for instance by switching MelbeliaAlerts off when the last kind is cleared. I reject that. A user who swaps one kind for another passes through the empty state for a moment, and a main switch that turns itself off there would be irritating. It would also alter what is probably saved to the device. Another route is to write a warning into ModuleError or ModuleMessage, but by their names those probably carry the outcome of module operations, and a standing description would compete with them. A computed string leaves both problems alone.

For MELBELIA the decision runs in a fixed order. If alerts are off, the text is "Exports only" or "Nothing selected to send", depending on MelbeliaSendExports, and the kinds are ignored because they have nothing to narrow. If alerts are on, I gather the chosen kinds. An empty choice gives "Alerts are on but no kind is selected", with "Exports; " in front and a lower-case start when exports are on as well, since exports still count in that case. Otherwise the kinds are listed after "Exports and alerts:" or "Alerts only:".

Two inputs make this concrete. With the defaults, the present state gives five separate true values and nothing more; the new property reads "Exports and alerts: known, unknown, plates". If the user then clears all three kinds, today MelbeliaAlerts simply remains true, while the hint becomes "Exports; alerts are on but no kind is selected". I phrase these as descriptions of the switches, not as promises about delivery, because whether MELBELIA itself is enabled and has a working token is a separate matter.

For the fence, a disabled fence gives "Fence off" whatever the classes say. When it is enabled, FenceAnyMotion takes precedence over the three classes, because any motion already includes people, animals and birds; listing them beside it would suggest a narrowing that the name contradicts. When neither any motion nor a class is chosen, the text is "Fence on, nothing selected to detect".

Regions are the second half of the fence line. With the default classes and two regions, the enabled fence reads "Fence on: people, animals, birds in 2 regions", and a single region uses the singular. With none, the line ends in "no region drawn". I keep that wording neutral on purpose: whether a device treats an empty region list as the whole frame or as no area at all still has to be checked, and the hint should not claim either. The region field has no initializer, so it may be null until something assigns it, and a binding can read the hint early. I count null as zero so that the getter cannot throw.

Keeping the text current matters as much as computing it. The five MELBELIA switches each have to announce MelbeliaDeliveryHint, and the enabled flag, the region array and the four detect switches each have to announce CameraFenceHint. The attribute on a field declaration with several variables applies to each of them, which is how the existing ObservableProperty attribute already works there, so the grouped declarations can stay grouped. One limit follows from using an array: replacing CameraFenceRegions raises the notification, but changing an element in place or refilling the same array does not. The drawing code probably assigns a new array, and that should be confirmed.

Both hints need the same small step, which is to turn flag and label pairs into a comma-separated list, or into null when none is set. I put that into one private static helper, JoinSelected, so the order of labels is the order in which they are passed and both sections signal the empty case alike. It uses LINQ, so I import System.Linq explicitly, in keeping with the way System.Threading is already imported here.

Nothing existing should behave differently. The shell creates one WorkspaceViewModel and keeps it, and the camera and storage views reach it through DataContext, so additional read-only properties are compatible with all of them. Field names, and therefore generated property names, stay as they are, and so do the initial values. The only thing an existing listener can notice is one more PropertyChanged event per switch that actually changes. The two hints become visible to users once a view binds to them, and that binding belongs in the views.

Tests should pin the exact texts for the MELBELIA cases: defaults, exports only, nothing, alerts only with one kind, and alerts without kinds both with and without exports. For the fence they should cover disabled, enabled with no class, any motion together with classes, and null, one and two regions. A second group should subscribe to PropertyChanged, flip each switch in turn, and assert that the matching hint is announced, because a forgotten attribute would leave a stale sentence on screen without any failure.

@@ -4,8 +4,11 @@
  * change hooks tie this state together. Turning MELBELIA export on reloads its fields from the
  * last device, and an offline cloud on a non-camera device forces MELBELIA on. Typing in the brand
  * search starts a cancellable async filter, while typing in the model search filters
- * synchronously. Both searches are skipped while _suppressBrandFilter is set.
+ * synchronously. Both searches are skipped while _suppressBrandFilter is set. Two read-only hints
+ * put the MELBELIA and camera fence switches into words, so a combination that is switched on but
+ * covers nothing can be shown as such.
  */
+using System.Linq;
 using System.Net.WebSockets;
 using System.Text.Json;
 using System.Threading;
@@ -57,8 +60,12 @@
     [ObservableProperty] private string _melbeliaToken;
     [ObservableProperty] private string _melbeliaChatId;
     [ObservableProperty] private string _melbeliaBaseUrl;
-    [ObservableProperty] private bool _melbeliaSendExports = true, _melbeliaAlerts = true;
-    [ObservableProperty] private bool _melbeliaKnown = true, _melbeliaUnknown = true, _melbeliaPlate = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MelbeliaDeliveryHint))]
+    private bool _melbeliaSendExports = true, _melbeliaAlerts = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MelbeliaDeliveryHint))]
+    private bool _melbeliaKnown = true, _melbeliaUnknown = true, _melbeliaPlate = true;
     [ObservableProperty] private string _melbeliaMaxMegabytes = "50";
     [ObservableProperty] private bool _melbeliaHasToken;
     /// <summary>
@@ -67,18 +74,69 @@
     /// </summary>
     partial void OnMelbeliaHasTokenChanged(bool value) => NotifyModuleVisibility();
 
+    /// <summary>
+    /// What the MELBELIA switches currently select, in one line. Alerts that are on without any
+    /// kind are called out, because the main switch alone looks active.
+    /// </summary>
+    public string MelbeliaDeliveryHint
+    {
+        get
+        {
+            // The kinds only narrow alerts, so they do not matter while alerts are off.
+            if (!MelbeliaAlerts) return MelbeliaSendExports ? "Exports only" : "Nothing selected to send";
+            string? kinds = JoinSelected(
+                (MelbeliaKnown, "known"), (MelbeliaUnknown, "unknown"), (MelbeliaPlate, "plates"));
+            if (kinds is null)
+                return MelbeliaSendExports
+                    ? "Exports; alerts are on but no kind is selected"
+                    : "Alerts are on but no kind is selected";
+            return MelbeliaSendExports ? $"Exports and alerts: {kinds}" : $"Alerts only: {kinds}";
+        }
+    }
+
     // Camera
     [ObservableProperty] private bool _cameraFenceOpen;
-    [ObservableProperty] private bool _cameraFenceEnabled;
-    [ObservableProperty] private MotionMask[] _cameraFenceRegions;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraFenceHint))]
+    private bool _cameraFenceEnabled;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraFenceHint))]
+    private MotionMask[] _cameraFenceRegions;
     [ObservableProperty] private Avalonia.Media.Imaging.Bitmap? _cameraFenceFrame;
     [ObservableProperty] private string? _cameraFenceError;
 
     // FENCE detect classes + brand/model catalog.
-    [ObservableProperty] private bool _fenceAnyMotion;
-    [ObservableProperty] private bool _fencePeople = true;
-    [ObservableProperty] private bool _fenceAnimals = true;
-    [ObservableProperty] private bool _fenceBirds = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraFenceHint))]
+    private bool _fenceAnyMotion;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraFenceHint))]
+    private bool _fencePeople = true, _fenceAnimals = true, _fenceBirds = true;
+
+    /// <summary>
+    /// What the camera fence currently covers, in one line. A fence that is on with nothing to
+    /// detect or with no region is called out.
+    /// </summary>
+    public string CameraFenceHint
+    {
+        get
+        {
+            if (!CameraFenceEnabled) return "Fence off";
+            // Any motion already includes the single classes, so they are not listed beside it.
+            string? targets = FenceAnyMotion
+                ? "any motion"
+                : JoinSelected((FencePeople, "people"), (FenceAnimals, "animals"), (FenceBirds, "birds"));
+            if (targets is null) return "Fence on, nothing selected to detect";
+            // The regions may not be assigned yet when a binding first reads this.
+            int regions = CameraFenceRegions?.Length ?? 0;
+            return regions switch
+            {
+                0 => $"Fence on: {targets}; no region drawn",
+                1 => $"Fence on: {targets} in 1 region",
+                _ => $"Fence on: {targets} in {regions} regions",
+            };
+        }
+    }
 
     /// <summary>
     /// CameraBrandManual, CameraBrandAddHint and CameraBrandShowCurrent are raised with this flag,
@@ -118,4 +176,11 @@
     [ObservableProperty] private bool _cameraBrandListOpen;
     [ObservableProperty] private bool _cameraModelListOpen;
     [ObservableProperty] private bool _cameraCatalogLoading;
+
+    /// <summary>Lists the labels whose switch is on, in the given order; null when none is.</summary>
+    private static string? JoinSelected(params (bool On, string Label)[] choices)
+    {
+        string[] labels = choices.Where(c => c.On).Select(c => c.Label).ToArray();
+        return labels.Length == 0 ? null : string.Join(", ", labels);
+    }
 }
